A message channel accepts a caller-supplied parameter through ShowMessageWithParam, but the base dispatcher drops it before any per-style handler runs. A subclass that only wants to react to the parameter for errors or questions must take over the whole style dispatch to get at it. The per-style handlers should be able to receive the parameter for every style, including unknown ones. Channels that override today's single-argument handlers, such as the console channel, must behave exactly as they do now. Empty (eNull) messages must still display nothing.

The class is the base for message channels. ShowMessage and ShowMessageWithParam both go through ShowMessageInternal. That method asserts the message is not null, returns eOK for a null message or for the eNull style, and otherwise calls the virtual ShowMessageEx with the message and the parameter. ShowMessageEx switches on p_nStyle and calls one of nine single-argument virtual handlers: ShowInfo, ShowError, ShowFatalError, ShowWarning, ShowWarningInfo, ShowQuestion, ShowYesNoCancelQuestion, ShowErrorQuestion and ShowWarningQuestion. Any style without a case goes to ShowOther. In the base class each handler asserts through CUfxAssert.Impossible and falls back to eOK, or to eCancel for the yes/no/cancel question.

The gap is stated in the comments. ShowMessageWithParam's summary says the parameter reaches ShowMessageEx only and that only an override of ShowMessageEx can use it. The switch never passes i_oParam to a handler. A subclass that wants the parameter for one style, say to attach context to an error dialog, has to override ShowMessageEx and copy the whole switch, including the pragma block around the obsolete eQuestion style. It then has to keep that copy in step with the base whenever a style is added. The console channel already overrides every single-argument handler, so that is the extension point subclasses actually use, and it is exactly the one that cannot see the parameter.

I can think of three fixes. The first is to change the handlers' signatures to take the parameter. That breaks every existing override, including the console channel's nine handlers plus ShowOther, so I rule it out. The second is to store the parameter in a field for the duration of the call so handlers can read it. That adds hidden state, and it misbehaves if a handler shows a nested message through the same channel, because the inner call overwrites the outer parameter. The third is to add a two-argument overload of each handler, with the same name, taking the message and the parameter. ShowMessageEx calls the overload, and the overload's default forwards to the existing single-argument handler. That keeps everything compatible and needs no state, so I take it.

Compatibility follows from how the calls resolve. In ShowMessageEx the call ShowError(i_oMessage, i_oParam) binds to the two-argument overload because the argument count decides. The default body calls ShowError(i_oMessage), which is a virtual call and so lands in whatever single-argument override the runtime type has. For the console channel the chain becomes ShowMessageEx, then the base ShowError(message, param), then the console's ShowError(message). The response is identical to today's. For a subclass that overrides nothing, the chain ends in the same assert and the same eOK or eCancel fallback as now.

A concrete case. Take a message with p_nStyle equal to eError passed to ShowMessageWithParam with the string "ctx". Today the path is ShowMessageInternal, then ShowMessageEx(message, "ctx"), then ShowError(message), and "ctx" is gone. With the overloads the path is ShowMessageEx(message, "ctx"), then ShowError(message, "ctx"), then ShowError(message). A channel that overrides the two-argument ShowError receives "ctx" directly and no longer needs to touch the switch.

Unknown styles need the same treatment, because the default branch is the likeliest place for a subclass to want context. If p_nStyle is 42, today the default branch calls ShowOther(message). With the change it calls ShowOther(message, param), whose default forwards to ShowOther(message). So ShowOther gets an overload just like the nine named styles.

The eNull filter and the null check stay in ShowMessageInternal, before ShowMessageEx. An eNull message with a parameter still returns eOK there and never reaches any handler, two-argument or otherwise. That matches the promise in the comment on ShowMessageInternal that empty messages never reach a Show* method or ShowOther.

ShowMessage keeps passing null as the parameter. The two-argument handlers receive null, and their defaults drop it, so ShowMessage behaves exactly as before. The comment there currently says the base ShowMessageEx ignores the parameter and that null changes nothing unless a subclass overrides ShowMessageEx. After the change that is wrong in two ways. The parameter is no longer ignored by the base ShowMessageEx, and a subclass overriding a two-argument handler will see the null. I rewrite that comment to say the handlers receive null and that their defaults drop it.

Several more comments become false and need mending. The ShowMessageWithParam summary has to describe the new route: the parameter travels into the two-argument handler for the style, and the default calls the single-argument handler. The comment in the base ShowInfo says every Show* method here is a placeholder that asserts. That will no longer hold, because the new overloads do not assert; they forward. I narrow it to the single-argument methods and point to the overloads. ShowMessageEx gets a param tag for i_oParam. The ShowMessageInternal summary gets a sentence saying the parameter goes with the message into ShowMessageEx and on to the handler.

The yes/no/cancel fallback needs care. The two-argument ShowYesNoCancelQuestion must return whatever the single-argument one returns, not a value of its own. Because it simply returns the result of the forwarded call, the eCancel fallback and any overridden result pass through untouched. The same holds for the eOK fallbacks of the other styles.

The obsolete eQuestion case stays inside its pragma block, and the call there changes to the two-argument ShowQuestion. The two-argument ShowQuestion overload itself does not mention the obsolete enum member, so it needs no pragma of its own. The case labels keep their casts to short and their order, so dispatch by style is unchanged.

One trap is worth documenting. A subclass that overrides a single-argument handler and calls the two-argument overload of the same style from it, while also leaving that overload at its default, recurses forever, because the default calls straight back. I keep the default bodies trivial so the direction is obvious: two-argument calls one-argument, never the reverse. The overloads' doc comments state that the default drops the parameter. A subclass that overrides only the two-argument overload leaves the single-argument placeholder unreachable through dispatch, which is fine.

I place the overloads in their own region right after the single-argument handlers, in the same order as the switch, so a reader can match them. A subclass that already overrides ShowMessageEx wholesale is unaffected, because its switch still calls whatever it called before.

Tests should pin down the following. A channel overriding only single-argument handlers returns the same responses as today for every style, including 42 going to ShowOther and eCancel from the unoverridden yes/no/cancel placeholder when the assert lets execution continue. A channel overriding a two-argument handler receives the exact object passed to ShowMessageWithParam, and receives null through ShowMessage. An eNull message with a parameter returns eOK and reaches no handler of either arity.

@@ -24,14 +24,16 @@
         /// </summary>
         public EMessageResponse ShowMessage(IMessage i_oMessage)
         {
-            // The base ShowMessageEx ignores the parameter, so a null here changes nothing unless
-            // a subclass overrides ShowMessageEx.
+            // The per-style handlers receive null as the parameter. Their default two-argument
+            // overloads drop it, so this call behaves the same unless a subclass overrides one.
             return ShowMessageInternal(i_oMessage, null);
         }
 
         /// <summary>
-        /// The parameter reaches ShowMessageEx only. The base version does not pass it on to the
-        /// Show* methods, so only an override of ShowMessageEx can use it.
+        /// The parameter travels through ShowMessageEx into the two-argument Show* overload for the
+        /// message style, or into the two-argument ShowOther for an unknown style. A subclass may
+        /// override that overload to use it; the default drops it and calls the single-argument
+        /// Show* method.
         /// </summary>
         public EMessageResponse ShowMessageWithParam(IMessage i_oMessage, Object i_oParam)
         {
@@ -45,9 +47,9 @@
         /// <returns>Reakcja u¿ytkownika</returns>
         protected virtual EMessageResponse ShowInfo(IMessage i_oMessage)
         {
-            // Every Show* method here is a placeholder that asserts. A subclass must override each
-            // one for every style it can receive. If the assert lets execution continue, eOK is
-            // returned.
+            // Every single-argument Show* method here is a placeholder that asserts. A subclass must
+            // override each one for every style it can receive, unless it overrides the matching
+            // two-argument overload instead. If the assert lets execution continue, eOK is returned.
             CUfxAssert.Impossible("Metoda ShowInfo powinna byæ przeci±¿ona");
             return EMessageResponse.eOK;
         }
@@ -150,6 +152,83 @@
             CUfxAssert.Impossible("Metoda ShowYesNoCancelQuestion powinna byæ przeci±¿ona");
             // Unlike the other placeholders, this one falls back to eCancel rather than eOK.
             return EMessageResponse.eCancel;
+        }
+        #endregion -----------------------------------------------------------------
+        #region Parameter-aware handlers -------------------------------------------
+        // ShowMessageEx calls these overloads with the caller's parameter. Each default drops the
+        // parameter and calls the single-argument method, so existing overrides keep working.
+        // An override of a single-argument method must not call its own two-argument overload
+        // while that overload is left at its default, or the two call each other forever.
+        /// <summary>
+        /// ShowInfo with the caller's parameter. The default drops the parameter.
+        /// </summary>
+        protected virtual EMessageResponse ShowInfo(IMessage i_oMessage, Object i_oParam)
+        {
+            return ShowInfo(i_oMessage);
+        }
+        /// <summary>
+        /// ShowError with the caller's parameter. The default drops the parameter.
+        /// </summary>
+        protected virtual EMessageResponse ShowError(IMessage i_oMessage, Object i_oParam)
+        {
+            return ShowError(i_oMessage);
+        }
+        /// <summary>
+        /// ShowFatalError with the caller's parameter. The default drops the parameter.
+        /// </summary>
+        protected virtual EMessageResponse ShowFatalError(IMessage i_oMessage, Object i_oParam)
+        {
+            return ShowFatalError(i_oMessage);
+        }
+        /// <summary>
+        /// ShowWarning with the caller's parameter. The default drops the parameter.
+        /// </summary>
+        protected virtual EMessageResponse ShowWarning(IMessage i_oMessage, Object i_oParam)
+        {
+            return ShowWarning(i_oMessage);
+        }
+        /// <summary>
+        /// ShowWarningInfo with the caller's parameter. The default drops the parameter.
+        /// </summary>
+        protected virtual EMessageResponse ShowWarningInfo(IMessage i_oMessage, Object i_oParam)
+        {
+            return ShowWarningInfo(i_oMessage);
+        }
+        /// <summary>
+        /// ShowQuestion with the caller's parameter. The default drops the parameter.
+        /// </summary>
+        protected virtual EMessageResponse ShowQuestion(IMessage i_oMessage, Object i_oParam)
+        {
+            return ShowQuestion(i_oMessage);
+        }
+        /// <summary>
+        /// ShowYesNoCancelQuestion with the caller's parameter. The default drops the parameter
+        /// and returns whatever the single-argument method returns.
+        /// </summary>
+        protected virtual EMessageResponse ShowYesNoCancelQuestion(IMessage i_oMessage, Object i_oParam)
+        {
+            return ShowYesNoCancelQuestion(i_oMessage);
+        }
+        /// <summary>
+        /// ShowErrorQuestion with the caller's parameter. The default drops the parameter.
+        /// </summary>
+        protected virtual EMessageResponse ShowErrorQuestion(IMessage i_oMessage, Object i_oParam)
+        {
+            return ShowErrorQuestion(i_oMessage);
+        }
+        /// <summary>
+        /// ShowWarningQuestion with the caller's parameter. The default drops the parameter.
+        /// </summary>
+        protected virtual EMessageResponse ShowWarningQuestion(IMessage i_oMessage, Object i_oParam)
+        {
+            return ShowWarningQuestion(i_oMessage);
+        }
+        /// <summary>
+        /// ShowOther with the caller's parameter. The default drops the parameter.
+        /// </summary>
+        protected virtual EMessageResponse ShowOther(IMessage i_oMessage, Object i_oParam)
+        {
+            return ShowOther(i_oMessage);
         }
         #endregion -----------------------------------------------------------------
         #region IDisposable Members ------------------------------------------------
@@ -169,48 +248,50 @@
         /// Rozdziela wyswietlanie komunikatu 
         /// </summary>
         /// <param name="i_oMessage">Komunikat</param>
+        /// <param name="i_oParam">Parameter passed on to the two-argument handler for the style.</param>
         protected virtual EMessageResponse ShowMessageEx(IMessage i_oMessage, Object i_oParam)
         {
             CUfxAssert.IsNotNull(i_oMessage);
 
             // p_nStyle is a short, so each case casts the enum to short. Any value without a case,
             // such as 42, goes to ShowOther. eNull has no case because ShowMessageInternal filters
-            // it out first.
+            // it out first. Every branch passes i_oParam to the two-argument handler.
             switch (i_oMessage.p_nStyle)
             {
                 case (short)CMessage.EStyle.eInfo:
-                    return ShowInfo(i_oMessage);
+                    return ShowInfo(i_oMessage, i_oParam);
                 case (short)CMessage.EStyle.eError:
-                    return ShowError(i_oMessage);
+                    return ShowError(i_oMessage, i_oParam);
                 case (short)CMessage.EStyle.eFatalError:
-                    return ShowFatalError(i_oMessage);
+                    return ShowFatalError(i_oMessage, i_oParam);
                 case (short)CMessage.EStyle.eWarning:
-                    return ShowWarning(i_oMessage);
+                    return ShowWarning(i_oMessage, i_oParam);
                 case (short)CMessage.EStyle.eWarningInfo:
-                    return ShowWarningInfo(i_oMessage);
+                    return ShowWarningInfo(i_oMessage, i_oParam);
 
 #pragma warning disable 618
                 // eQuestion is marked obsolete. Warning 618 is muted only around this case, so
                 // messages that still carry that style keep reaching ShowQuestion.
                 case (short)CMessage.EStyle.eQuestion:
-                    return ShowQuestion(i_oMessage);
+                    return ShowQuestion(i_oMessage, i_oParam);
 #pragma warning restore 618
                 case (short)CMessage.EStyle.eYesNoCancelQuestion:
-                    return ShowYesNoCancelQuestion(i_oMessage);
+                    return ShowYesNoCancelQuestion(i_oMessage, i_oParam);
                 case (short)CMessage.EStyle.eErrorQuestion:
-                    return ShowErrorQuestion(i_oMessage);
+                    return ShowErrorQuestion(i_oMessage, i_oParam);
 
                 case (short)CMessage.EStyle.eWarningQuestion:
-                    return ShowWarningQuestion(i_oMessage);
+                    return ShowWarningQuestion(i_oMessage, i_oParam);
 
                 default:
-                    return ShowOther(i_oMessage);
+                    return ShowOther(i_oMessage, i_oParam);
             }
         }
 
         /// <summary>
         /// Order is null check, then eNull filter, then dispatch. This keeps empty messages from
-        /// ever reaching a Show* method or ShowOther.
+        /// ever reaching a Show* method or ShowOther, with or without a parameter. The caller's
+        /// parameter goes with the message into ShowMessageEx and on to the per-style handler.
         /// </summary>
         private EMessageResponse ShowMessageInternal(IMessage i_oMessage, Object i_oParam)
         {
